When storing the chosen relations fails while the user presses Define, the dialog does nothing about it: the raw exception leaves the click handler, and the user gets no explanation from the dialog. A failed save should tell the user that defining the relations went wrong and why, including any underlying cause, and should leave the dialog open with the selection intact, so that the user can try again or cancel without picking every entity again. A successful Define must behave as it does today. This matters because the selection can be long and tedious to rebuild.

The Define handler passes the entity and the complete selection to DefineRelation on the owning control, then drops its reference to that control. There is nothing around the call, so any exception it raises goes straight out of a WPF click handler. What happens next depends on whatever the application does with unhandled dispatcher exceptions, which still has to be checked; in the worst case the program ends. In no case does this dialog say that the relations were not defined, or why.

The call most likely ends in a write to the database, so failures such as a lost connection or a refused constraint are ordinary events here. The dialog is also the right level to report them: it is where the user made the choice, and it still holds the selection. I catch Exception rather than a narrower type, because the handler does not tell me which types DefineRelation can raise, and a guess would let the others through as before. An exception at this point means the same thing to the user whatever its type.

Catching alone is not enough. RelationsControl creates a BoardModalWindow with this control and the result of GetClosingButtons, so the window very probably closes on a click of Define. If I swallow the exception and simply return, the window's own click handling runs next and the selection is lost, which is arguably worse than a visible failure. Setting Handled on the routed event args prevents that: WPF skips later ordinary handlers for a handled event, both on the button and further up the tree. The window receives buttons that already exist, so its handler is probably attached after ours. That ordering, and the assumption that it closes through Click, is the one thing to confirm by hand.

I considered letting the handler rethrow with a better message, but that still leaves the outcome to the application and gives the user nothing to act on. Moving the handling into RelationsControl would not work well either, since it has no say over the click event that decides whether the dialog stays open.

The message needs some care. Data access exceptions are often wrapped, and the outer text alone tends to say little, so I walk the InnerException chain and put each message on its own line, skipping text that is already there. The opening sentence says that defining failed and that the selection is kept. It deliberately does not promise that nothing was stored, because I do not know whether DefineRelation is atomic. Retrying is reasonable anyway, since the call receives the full new set and not just the additions.

Take a DefineRelation that throws an InvalidOperationException with the message "Save failed" and an inner TimeoutException with "Timeout expired". Today that exception leaves the handler and the line clearing _control is never reached. With the new handling, the box shows the opening sentence, then "Save failed", then "Timeout expired"; the click is marked handled, and _control stays set. If the inner message is also "Save failed", it appears only once. When DefineRelation returns normally, no box appears, Handled is untouched, and _control becomes null exactly as now.

Keeping _control after a failure is essential, because the second attempt needs it and AvailableEntities returns an empty collection without it. The early return inside the catch takes care of that. It also makes the summary on AvailableEntities too loose, since it speaks of the time after Define has been pressed; it should speak of Define having succeeded. The file header and the summary on the buttons should mention the failure path too. The new sentence goes through Localize.Me like the button captions, so it needs a translation entry, and I should check what an untranslated text gives.

A test should use a control whose DefineRelation throws once and then succeeds. It should pin down that the first click ends up handled with the selection unchanged, that the second click passes the same entities and is not handled, and that the text contains both the outer and the inner message. The message box is modal, so an automated test has to dismiss it; otherwise this stays a manual check.

@@ -4,7 +4,8 @@
  * existing relations from the control's data source, then gives the list view a copy of the
  * candidate entities and a copy of the current relations as its selection. Pressing Define reads
  * the list view's selection back and passes it, together with the entity, to
- * RelationsControl.DefineRelation. The candidates depend on the temporal flag: either active
+ * RelationsControl.DefineRelation. If that call fails, the causes are shown and the dialog keeps
+ * the selection for another attempt. The candidates depend on the temporal flag: either active
  * temporal entities sorted by index, or normal entities that are neither temporal nor time
  * entities.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Rebuilt on every read, so each call returns a new collection. It is empty when the
-        /// entity or the control is null, which includes the time after Define has been pressed.
+        /// entity or the control is null, which includes the time after Define has succeeded.
+        /// A failed Define keeps the control, so the candidates remain available for a retry.
         /// The entity itself is never among the candidates.
         /// </summary>
         public ObservableCollection<Entity> AvailableEntities
@@ -151,7 +153,9 @@
         Button _cancelButton;
         /// <summary>
         /// Define is marked IsDefault, so Enter triggers it. Cancel is marked IsCancel, so Escape
-        /// triggers it, and no click handler is attached to it in this class.
+        /// triggers it, and no click handler is attached to it in this class. When defining the
+        /// relations fails, the click on Define is marked as handled, so that the window does not
+        /// treat it as a closing click.
         /// </summary>
         protected override void InitializeButtons()
         {
@@ -177,10 +181,41 @@
 
             // Every selected item is passed, including those already related before the dialog
             // opened. The call therefore receives the full new set rather than only the additions.
-            this._control.DefineRelation(Entity, moreEntities);
+            try
+            {
+                this._control.DefineRelation(Entity, moreEntities);
+            }
+            catch (Exception ex)
+            {
+                // A handled click does not reach the handlers that come after this one, so the
+                // window stays open. The control reference is kept for the next attempt.
+                e.Handled = true;
+                this.ShowDefineError(ex);
+                return;
+            }
             // Dropping the control reference makes AvailableEntities return an empty collection
             // from here on.
             this._control = null;
         }
+
+        /// <summary>
+        /// Tells the user that the relations could not be defined. The messages of the exception
+        /// and of its inner exceptions are listed one per line; repeated texts are left out.
+        /// </summary>
+        private void ShowDefineError(Exception error)
+        {
+            string message = Localize.Me("Defining the relations failed. Your selection is kept, so you can try again or cancel.")
+                + Environment.NewLine;
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (!message.Contains(cause.Message))
+                {
+                    message += Environment.NewLine + cause.Message;
+                }
+            }
+
+            MessageBox.Show(message, Localize.Me("Define"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
